Undoing the removal of a mark does not bring the tab back to how it was. The mark returns at the end of the marks of its kind, whatever place it had before, so removing and undoing quietly reorders the equation's marks. A later removal for a target with more than one such mark can then pick a different one. Undo should put the mark back at the place the removed one had, with the other marks keeping their order, and redo should take out the mark at that place again. Removal itself should behave as it does today.

The command removes one mark that is attached to a target, and Undo is meant to be the reverse of that. At present it is only a partial reverse. Execute looks the mark up, detaches it and removes it from `_tab.Marks[_prototype]`, and at no point records where in that collection the mark stood. Undo therefore has nothing to go by and simply calls Add with a fresh clone of the prototype. The target has a mark again, but the collection is not the one the user started from.

A small example shows it. Take three marks of one prototype, attached to units P, Q and R in that order, and remove the one on P. Execute leaves Q, R. Undo as it stands adds the clone last, so the result is Q, R, P instead of P, Q, R. If the user removes P and then Q and undoes both, the sequence goes from R to R, Q and then to R, Q, P, which is the original order turned round.

The order is not just decoration inside this class. `GetMark` walks the collection and returns the first mark whose `AttachedTo` is the target, so its answer depends on the order whenever a target carries two marks of the same prototype. Both Execute and Undo also finish with `_tab.Page.SetupParameters()`, which probably builds what the page shows from these marks. If so, a remove followed by an undo can shuffle the page too, though that part still has to be checked against the page itself.

The cure is to remember the place at removal and use it at undo. The natural moment to learn it is the lookup, because `GetMark` already steps through the marks one by one. I let it hand out a count of the marks it has passed, through an out parameter, and Execute stores that in a new field, `_position`. For P in the example it is 0, for R it is 2. The lookup happens before Detach and Remove, so the number describes the collection as the user last saw it.

I considered remembering the neighbouring mark objects instead, for instance the marks that stood behind the removed one. That breaks down quickly, because Undo creates clones. If a neighbour is itself removed and restored by another command, the object I held is no longer the one in the collection. A plain number has no such problem as long as commands are undone in the reverse order of their execution, which is how an undo history normally runs: at that moment the collection has the same shape it had right after this command ran.

I also considered bringing back the very mark object that was removed. The calls in this class show Detach and `CloneToAttached`, but nothing that attaches an existing mark to a target again. Cloning the prototype onto the target is the established way here, so I keep it and change only where the clone goes. The comment in Undo still has to say that the object is new, and now also that the place is the old one.

Putting a mark in the middle needs some care, since the class uses the collection only through enumeration, Add and Remove. Calling an insert method would rest on a type I would have to assume. The same result can be had with the operations already in use: collect the marks from the stored place onward into a list, remove them, add the clone, then add the collected marks back in their order. The separate list is necessary because the collection must not be altered while it is being enumerated. It needs `System.Collections.Generic`, which joins the imports.

Moving the followers out and in again does not detach them. Execute calls Detach and Remove as two separate steps, and Undo likewise attaches through the clone and then calls Add, so membership in the collection and attachment to a unit are probably independent. The followers only pass through Remove and Add, and their `AttachedTo` should stay as it is. If the collection turned out to notify listeners, they would see a few extra changes during an undo, and that is worth a quick check in the tab.

With the new lines the example comes out as expected. Removing P stores 0 and leaves Q, R. Undo collects Q and R, removes them, adds the clone for P and adds Q and R again, giving P, Q, R. For the double removal, P stores 0 and then Q also stores 0, because Q is first by then. Undoing Q gives Q, R, and undoing P gives P, Q, R.

The edges fall out without special cases. If the removed mark was the last one, the stored place equals the number of marks left, nothing is collected, and the clone is simply added at the end, just as today. If it was the only mark, the collection is empty and the same holds. Should the collection be shorter than the stored place for some unforeseen reason, the clone also lands at the end and no exception arises from the number.

Redo can keep calling Execute. With two marks on P around one on Q, the order is P1, Q, P2. Removing takes P1. Under the present lines Undo yields Q, P2, P1', and Redo then finds P2 first, so it removes a different mark than Execute did. With the place restored the collection is P1', Q, P2, the lookup meets P1' first again, and `_position` is set to the same 0. I put a short comment there, because the correctness of Redo now visibly rests on Undo.

Callers need no change. The constructor keeps its four parameters, and `GetMark` is private, so its new signature stays inside the class. `EqUnitOrPort` adds commands of this kind to a list, which means a command may be created well before it runs. That is a good reason to determine the place in Execute and not in the constructor, where earlier commands of the same list could still shift it. When no mark is found, Execute fails on Detach exactly as before.

A test should pin down the order of targets in the collection, not the identity of the marks, since the restored one is a clone. I would remove the first, a middle and the last of three marks, undo each, and compare the sequence of `AttachedTo` with the original. A second case should remove two marks and undo both in reverse. A third should use two marks on the same target and check that after execute, undo and redo the remaining sequence equals the one after the first execute, with the surviving mark being the same object.

@@ -1,6 +1,7 @@
 namespace Sumo.GUI.Basic.EquationDefinitions.Commands
 {
     #region Imports
+    using System.Collections.Generic;
     using Sumo.GUI.Basic.EquationDefinitions.Generalized;
     using Sumo.Logic;
     using Sumo.Logic.Projects;
@@ -10,7 +11,8 @@
     #endregion
 
     /// <summary>
-    /// Command for removing a mark of the tab.
+    /// Command for removing a mark of the tab. Undoing it puts a mark for the same target back
+    /// at the place the removed one had among the marks of its prototype.
     /// </summary>
     internal class RemoveMarkCommand : PlantModifyingCommand
     {
@@ -30,6 +32,12 @@
         private IEqMark _prototype;
 
         /// <summary>
+        /// The place the removed mark had among the marks of the prototype, counted from zero.
+        /// It is set by Execute and used by Undo.
+        /// </summary>
+        private int _position;
+
+        /// <summary>
         /// Initializes a new instance of the RemoveMarkCommand class
         /// </summary>
         /// <param name="project">The project.</param>
@@ -45,11 +53,14 @@
         }
 
         /// <summary>
-        /// Gets the mark.
+        /// Gets the mark and its place among the marks of the prototype.
         /// </summary>
+        /// <param name="position">The number of marks that stand before the mark.</param>
         /// <returns>The mark.</returns>
-        private IEqMark GetMark()
+        private IEqMark GetMark(out int position)
         {
+            position = 0;
+
             // The first mark attached to the target is taken; if none is found, null is returned.
             foreach (IEqMark mark in _tab.Marks[_prototype])
             {
@@ -57,9 +68,58 @@
                 {
                     return mark;
                 }
+
+                position++;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the marks of the prototype from the given place onward, in their order.
+        /// </summary>
+        /// <param name="position">The place of the first mark to get, counted from zero.</param>
+        /// <returns>The marks, or an empty list if there are none from that place onward.</returns>
+        private List<IEqMark> GetMarksFrom(int position)
+        {
+            List<IEqMark> marks = new List<IEqMark>();
+            int index = 0;
+
+            foreach (IEqMark mark in _tab.Marks[_prototype])
+            {
+                if (index >= position)
+                {
+                    marks.Add(mark);
+                }
+
+                index++;
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Puts a mark at the given place among the marks of the prototype.
+        /// </summary>
+        /// <param name="mark">The mark.</param>
+        /// <param name="position">The place, counted from zero.</param>
+        private void InsertMark(IEqMark mark, int position)
+        {
+            // The marks behind the place are taken out and added again after the new one. They
+            // stay attached to their targets all the time.
+            List<IEqMark> followers = this.GetMarksFrom(position);
+
+            foreach (IEqMark follower in followers)
+            {
+                _tab.Marks[_prototype].Remove(follower);
+            }
+
+            _tab.Marks[_prototype].Add(mark);
+
+            foreach (IEqMark follower in followers)
+            {
+                _tab.Marks[_prototype].Add(follower);
+            }
         }
 
         /// <summary>
@@ -69,7 +129,8 @@
         {
             // Execute assumes a mark for this target exists; if GetMark returns null, Detach
             // throws.
-            IEqMark mark = this.GetMark();
+            // The place is noted before the removal, so that Undo can return to it.
+            IEqMark mark = this.GetMark(out _position);
 
             mark.Detach();
             // The mark is detached before it is removed from the collection, the same order
@@ -83,6 +144,8 @@
         /// </summary>
         public override void Redo()
         {
+            // Undo has restored the order of the marks, so the lookup in Execute finds the mark
+            // at the same place as the first time.
             this.Execute();
         }
 
@@ -92,8 +155,8 @@
         public override void Undo()
         {
             // Undo attaches a new clone of the prototype to the target rather than restoring the
-            // removed mark object.
-            _tab.Marks[_prototype].Add(_prototype.CloneToAttached(_target));
+            // removed mark object, but the clone gets the place the removed mark had.
+            this.InsertMark(_prototype.CloneToAttached(_target), _position);
             _tab.Page.SetupParameters();
         }
 
